Several checks in the setup, resets and simulation tests hide individual mistakes behind combined ones. The resets are clicked in one run, so a button that ran the wrong sequence, or asked twice while another asked nothing, could still pass. All four simulation switches are set together, so two combos writing each other's bit would go unnoticed. Only 210 is tried above 200, and nothing pins that 200 itself ends a run without failing. The position scaling is tried with 40 alone. Each case should be checked on its own, and the button-control click should be written once.

The tests in this file drive real views through the frame, and several of them cover many cases in a single pass. That keeps the file short, but in a few places the combined check cannot tell which case went wrong, or whether two mistakes cancel each other out. I want to add cases that take these apart, one control or one value at a time. I do not want to loosen any existing check.

Take the resets first. EachResetRunsItsSequenceAndTheDeviceResetDisconnects clicks five buttons in a row and compares Run(since) with one list of six sequence names. Because only the whole list is compared, two buttons that swapped their sequences would fail it. But the test still does not say which button owns which sequence. It also cannot show that btnConfigChanged alone runs both WriteProtect_on_W and RESET_CONFIG_CHNGD_38. I want a theory that opens Resets, clicks one button and compares Run(since) with only that button's sequences. The two-sequence case is passed as a comma-separated string and split, so every case carries one string. For btnConfigChanged that gives the array WriteProtect_on_W, RESET_CONFIG_CHNGD_38. For btnRstTrvlCntr it gives just DownloadResetValveCounter. btnRstDevice goes in as well, with Master_Reset_W. Its later disconnect only reaches the frame through the message loop, and this test does not pump messages, so it does not get in the way.

ACancelledConfirmationRunsNoReset has a similar gap. Its comment says each of the three buttons asked exactly one question, but the assertion is Dlg.Shown.Count equal to 3. A factory reset that asked twice and a device reset that asked nothing would also give 3. A per-button theory with Answer set to Cancel can assert Assert.Single on Dlg.Shown and Assert.Empty on Run(since) for each button on its own. A refused device reset must also leave the frame connected. The disconnect after a device reset only arrives through the message loop, so checking IsConnected straight away would prove nothing. The new case therefore pumps messages briefly, the way the existing disconnect loop does, with ten rounds of Application.DoEvents and 50 ms sleeps. Then it asserts that Frame.Fdt.IsConnected is still true. Opening Resets shows no box: the existing cancel test reaches exactly 3 after opening and three clicks. So Single is a fair expectation after one click.

For the easy setup, OnlyARunWithProgressIsWrittenAndAnIndexAbove200FailsAndStops tries only 210 as a failing index, and its name promises that any index above 200 fails. I want a theory over 201, 210 and 250 that starts the run and jumps straight to the index. It then asserts the failure message as the last shown box, the mode back at 0.0 and btnStopAutoStroke disabled. Run(since) is compared whole with StartAutoStroke followed by DownloadAutoStroke. Going from 1 to 200 is known to record nothing after the start, so a direct jump to a failing index should record only the download. 201 is the case that matters most, because it sits right on the bound.

The other side of that bound is not pinned at all. In the existing tests, 200 ends a run, and one test shows no DownloadAutoStroke after it, but no test asserts that it brings no failure message. A fact that goes from 1 to 200 and asserts that "The auto adjust failed." is not among Dlg.Shown covers that. Run(since) is still exactly StartAutoStroke, as the existing case shows. With the comparison "above 200" written as greater-or-equal by mistake, 200 would bring the failure message and this fact would catch it. The 201 case would still pass, which is why both sides are needed.

In the simulation view, the first test enters "40" and expects SIM_POSITION to read 4000.0, one hundred times the entry. One value cannot tell a factor of one hundred from, say, an added constant that happens to fit at 40. It also says nothing about the ends of the range. A theory over "0", "1" and "100" expects 0.0, 100.0 and 10000.0. Each run opens the view, checks chkSimulation and chkSimulatedPosition, sets the text, presses Button3, and asserts SIM_SELECT at 1.0 and the expected SIM_POSITION. Whole numbers avoid any dependence on the decimal separator of the test machine's culture. I leave out any check on Dlg.Shown there, because the existing tests do not show whether switching the simulation on brings a box of its own.

EachSwitchComboDrivesItsBitAndUncheckingClearsIt checks all four boxes, sets all four combos to index 1 and expects all four bits at 1.0. If the combo for switch 1 wrote BIT3 and the one for switch 2 wrote BIT2, all four bits would still end up at 1.0. A theory over the index 0 to 3 checks only one box and one combo. It then expects 1.0 on the matching bit and 0.0 on the other three. This relies on the device bits starting at 0.0 in a freshly connected frame. That is probably so, since the OK test shows SIM_SWITCH_BIT0 back at 0.0 after Button1, but it is worth keeping in mind if this case ever fails for every index at once.

To share the three parallel name arrays between the existing test and the new theory, I move them from locals into static readonly fields of SimulationTests, next to the other helpers. The existing test keeps its loop and its assertions unchanged, and only reads the fields instead of its locals. Its checks stay exactly as strict as before.

The button control is clicked in two different spellings today. EasySetupTests searches view.Controls.Find("dtgButtonControl1", true)[0] by hand, with a comment explaining why. SimulationTests has a private Press that does the same through Find<DTGButtonControl>. The new simulation cases press Button3 several more times. So I want one helper in ConnectedViewTest, next to Click, that finds dtgButtonControl1 and then the named button inside it. It uses Find<Control> rather than Find<DTGButtonControl>, because the easy setup code never cast the control to that type, and I do not want to start relying on it there. The explanatory comment moves with the code into the helper. The easy setup calls become Press(view, "Button2") and Press(view, "Button1"). SimulationTests keeps its one-argument Press, which now forwards to the shared one, so none of its callers change.

The overload is safe. Inside SimulationTests, a call with two arguments is not applicable to the private Press(string), so C# picks the base Press(Control, string). The calls with one argument keep going to the private method, which reads the view field.

Both helpers throw in the same cases as before. First() fails when no control has the name, and the cast fails on a wrong type. So a misnamed button still fails the test rather than silently doing nothing.

I am not touching the polling loops or the help test. The help test already compares the full ordered list of three topics, which pins each click to exactly one topic. The header comment's description of how a test works stays true.

All new cases build on ConnectedViewTest as the existing ones do. Each gets a fresh frame and a cleared Dlg.Shown, and those that compare sequences take a count after the view opened. So the theories do not leak state into each other, even though Dlg.Shown is static.

@@ -84,6 +84,14 @@
         {
             Find<Button>(view, name).PerformClick();
         }
+
+        /// <summary>Clicks a button of the view's button control, such as Button1 or Button3.</summary>
+        protected static void Press(Control view, string button)
+        {
+            // The buttons sit inside the button control, so that control is found first and the
+            // button is searched within it.
+            Find<Button>(Find<Control>(view, "dtgButtonControl1"), button).PerformClick();
+        }
     }
 
     public class EasySetupTests : ConnectedViewTest
@@ -135,6 +143,38 @@
         }
 
         [Fact]
+        public void AnIndexOf200EndsTheRunWithoutTheFailure()
+        {
+            Control view = Frame.OpenFunction("EasySetUp");
+            int since = Items.Device.SequencesRun.Count;
+            Click(view, "btnStartAutoStroke");
+            SetDevice("Ablauf_Index", 1);
+            // 200 is the bound itself: it ends the run but is not above 200, so no failure
+            // message is shown and no DownloadAutoStroke is run.
+            SetDevice("Ablauf_Index", 200);
+            Assert.DoesNotContain("The auto adjust failed.", Dlg.Shown);
+            Assert.Equal(new[] { "StartAutoStroke" }, Run(since));
+        }
+
+        [Theory]
+        [InlineData(201)]
+        [InlineData(210)]
+        [InlineData(250)]
+        public void AnyIndexAbove200FailsTheRunAndDownloadsTheStroke(int index)
+        {
+            Control view = Frame.OpenFunction("EasySetUp");
+            int since = Items.Device.SequencesRun.Count;
+            Click(view, "btnStartAutoStroke");
+            // The index goes from the start straight above 200, so nothing is written or
+            // uploaded before the failure; 201 is the first index that fails.
+            SetDevice("Ablauf_Index", index);
+            Assert.Equal("The auto adjust failed.", Dlg.Shown.Last());
+            Assert.Equal(new[] { "StartAutoStroke", "DownloadAutoStroke" }, Run(since));
+            Assert.Equal(0.0, Device("Autokonf_Mode"));
+            Assert.False(Find<Button>(view, "btnStopAutoStroke").Enabled);
+        }
+
+        [Fact]
         public void OkApplyStopAndSaveSettingsWriteTheChosenSettingsThroughTheirSequences()
         {
             Control view = Frame.OpenFunction("EasySetUp");
@@ -142,9 +182,7 @@
             Find<DTGLblCmbUnit>(view, "lcuActuatorType").SelectedIndex = 1;
             // The second actuator type disables the auto stroke start.
             Assert.False(Find<Button>(view, "btnStartAutoStroke").Enabled);
-            // Button2 sits inside the button control, so that control is found first and the
-            // button is searched within it.
-            Find<Button>(view.Controls.Find("dtgButtonControl1", true)[0], "Button2").PerformClick();
+            Press(view, "Button2");
             Assert.Equal(1.0, Device("Actuator_Type"));
 
             Find<DTGLblCmbUnit>(view, "lcuAutoAdjustMode").SelectedIndex = 1;
@@ -155,7 +193,7 @@
             Assert.Equal(new[] { "StartAutoStroke", "ConfigAutoStroke_SaveSettings", "StartAutoStroke", "DownloadAutoStroke" }, Run(since));
 
             Find<DTGLblCmbUnit>(view, "lcuActuatorType").SelectedIndex = 0;
-            Find<Button>(view.Controls.Find("dtgButtonControl1", true)[0], "Button1").PerformClick();
+            Press(view, "Button1");
             Assert.Equal(0.0, Device("Actuator_Type"));
         }
 
@@ -201,6 +239,23 @@
             Assert.False(view.Enabled);
         }
 
+        [Theory]
+        [InlineData("btnRstTrvlCntr", "DownloadResetValveCounter")]
+        [InlineData("btnRstMvmtCntr", "DownloadResetHubCounter")]
+        [InlineData("btnLoadFactSett", "Factory_Reset_W")]
+        [InlineData("btnConfigChanged", "WriteProtect_on_W,RESET_CONFIG_CHNGD_38")]
+        [InlineData("btnRstDevice", "Master_Reset_W")]
+        public void EachResetButtonRunsOnlyItsOwnSequences(string button, string sequences)
+        {
+            Control view = Frame.OpenFunction("Resets");
+            int since = Items.Device.SequencesRun.Count;
+            // A single click per test ties each sequence to its button; the run of five clicks
+            // above only shows that all six sequences come in that order.
+            Click(view, button);
+            // The sequences are passed comma-separated, since btnConfigChanged runs two.
+            Assert.Equal(sequences.Split(','), Run(since));
+        }
+
         [Fact]
         public void ACancelledConfirmationRunsNoReset()
         {
@@ -214,6 +269,31 @@
             // Each of the three buttons asked exactly one question.
             Assert.Equal(3, Dlg.Shown.Count);
             Assert.Equal(0.0, Items.Find("&&private&&CommunicationActive").Value);
+        }
+
+        [Theory]
+        [InlineData("btnLoadFactSett")]
+        [InlineData("btnConfigChanged")]
+        [InlineData("btnRstDevice")]
+        public void EachConfirmedResetAsksOnceAndACancelLeavesTheFrameConnected(string button)
+        {
+            Control view = Frame.OpenFunction("Resets");
+            int since = Items.Device.SequencesRun.Count;
+            Answer = DialogResult.Cancel;
+            Click(view, button);
+            // One question per button: a count of three over all buttons could also come from
+            // one button asking twice and another not at all.
+            Assert.Single(Dlg.Shown);
+            Assert.Empty(Run(since));
+
+            // A disconnect would arrive through the message loop, so messages are pumped a
+            // while before the frame is checked.
+            for (int i = 0; i < 10; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            Assert.True(Frame.Fdt.IsConnected);
         }
 
         [Fact]
@@ -263,8 +343,13 @@
 
         private void Press(string button)
         {
-            Find<Button>(Find<DTGButtonControl>(view, "dtgButtonControl1"), button).PerformClick();
-        }
+            Press(view, button);
+        }
+
+        // The switch boxes, their combos and the device bits they drive, in matching order.
+        private static readonly string[] SwitchBoxes = { "chkAlarmViaAnlogFeedBack", "chkAlarmViaOutput", "chkSwitch1", "chkSwitch2" };
+        private static readonly string[] SwitchCombos = { "txtAlarmViaAnalogFeedBack", "txtAlarmViaAlarmOutPut", "txtSp1", "txtSp2" };
+        private static readonly string[] SwitchBits = { "SIM_SWITCH_BIT0", "SIM_SWITCH_BIT1", "SIM_SWITCH_BIT2", "SIM_SWITCH_BIT3" };
 
         [Fact]
         public void SimulationOnWritesThePositionAndAlarmAndReadsTheCurrentUntilOkEndsIt()
@@ -290,25 +375,55 @@
             Assert.True(view.IsDisposed);
         }
 
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("1", 100.0)]
+        [InlineData("100", 10000.0)]
+        public void TheSimulatedPositionReachesTheDeviceAsOneHundredTimesTheEntry(string entry, double expected)
+        {
+            view = Frame.OpenFunction("Simulation");
+            Check("chkSimulation", true);
+            Check("chkSimulatedPosition", true);
+            // Whole numbers keep the entry free of the decimal separator of the culture.
+            Find<DTGLabelTextUnit>(view, "txtSimulatedPosition").Text = entry;
+            Press("Button3");
+            Assert.Equal(1.0, Device("SIM_SELECT"));
+            Assert.Equal(expected, Device("SIM_POSITION"));
+        }
+
         [Fact]
         public void EachSwitchComboDrivesItsBitAndUncheckingClearsIt()
         {
             view = Frame.OpenFunction("Simulation");
             Check("chkSimulation", true);
-            string[] boxes = { "chkAlarmViaAnlogFeedBack", "chkAlarmViaOutput", "chkSwitch1", "chkSwitch2" };
-            string[] combos = { "txtAlarmViaAnalogFeedBack", "txtAlarmViaAlarmOutPut", "txtSp1", "txtSp2" };
-            string[] bits = { "SIM_SWITCH_BIT0", "SIM_SWITCH_BIT1", "SIM_SWITCH_BIT2", "SIM_SWITCH_BIT3" };
             for (int i = 0; i < 4; i++)
             {
-                Check(boxes[i], true);
-                Find<DTGLblCmbUnit>(view, combos[i]).SelectedIndex = 1;
+                Check(SwitchBoxes[i], true);
+                Find<DTGLblCmbUnit>(view, SwitchCombos[i]).SelectedIndex = 1;
             }
             Press("Button3");
-            Assert.Equal(new object[] { 1.0, 1.0, 1.0, 1.0 }, bits.Select(Device));
+            Assert.Equal(new object[] { 1.0, 1.0, 1.0, 1.0 }, SwitchBits.Select(Device));
             Check("chkSwitch1", false);
             // Unchecking changes the DTM's values, not the device's, so this check reads Value
             // instead of DeviceValue.
-            Assert.Equal(new object[] { 1.0, 1.0, 0.0, 1.0 }, bits.Select(b => Items.Find(b).Value));
+            Assert.Equal(new object[] { 1.0, 1.0, 0.0, 1.0 }, SwitchBits.Select(b => Items.Find(b).Value));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachSwitchComboDrivesOnlyItsOwnBit(int which)
+        {
+            view = Frame.OpenFunction("Simulation");
+            Check("chkSimulation", true);
+            // Only one box is checked, so a combo that set a neighbour's bit shows here; with all
+            // four checked, as in the test above, every bit ends at 1.0 either way.
+            Check(SwitchBoxes[which], true);
+            Find<DTGLblCmbUnit>(view, SwitchCombos[which]).SelectedIndex = 1;
+            Press("Button3");
+            Assert.Equal(SwitchBits.Select((b, i) => (object)(i == which ? 1.0 : 0.0)), SwitchBits.Select(Device));
         }
 
         [Fact]
